Looking up a device by its model string is too strict in two ways. The lookup is case-sensitive while the table is upper case, so the caller, which passes the string in lower case, never gets a category. A model sold in a region the table does not list also comes back as unknown, even when its category is known elsewhere. Please make the lookup ignore case, and recognise a known model in an unlisted region. Where the category depends on the region, an unlisted region must still give null. Regions already listed keep their current entries.

getModel walks the table and returns the first value whose key starts the given string, using the plain one-argument StartsWith. That overload is case-sensitive, and the keys are written in upper case. The caller lower-cases the device's model string before handing it over, so the comparison fails at the first letter for every entry. The loop runs to its end and the method returns null, which the comment there describes as the answer for a prefix that is not in the table. The table is fine; the comparison makes it unreachable for that caller.

The second gap is the region code. Each key carries the region after the opening parenthesis, so a model is known only for the regions someone has typed in. KP405 has an entry for US and says smartlightstrip, yet the same model with EU in the parenthesis finds nothing. The category of a device rarely changes with the country it is sold in, so giving up at that point throws away what the table already knows. The light models probably suffer most, since losing the entry also loses the two extra numbers some of them carry.

Region cannot simply be ignored, though. HS200 is a smartplug for US, UK and AU and a smartswitch for EU, and HS220 is a smartdimmer for US while its other regions say smartswitch. Taking whichever regional entry comes first would silently give an unlisted HS200 region the smartplug category, which may be wrong. For these two models null remains the honest answer, and a short remark beside the HS200 entry tells the next person why they must stay out of the fallback.

I considered deriving the fallback from the existing table by cutting each key at the parenthesis and comparing the categories of the entries that share a name. That would need to read the category and the numbers back out of KasaModel, and all I can rely on here is how it is constructed. Returning another region's entry is also awkward, because the object would have been built with a region the device does not have. A second small table, keyed by the model name and the opening parenthesis, states the intent plainly. Its cost is that a new model needs a line in both places, which I accept and document.

Order matters: the exact table is searched first and the region-free one only when that gives nothing, so a listed region always keeps its own entry. Both searches share one private helper, findByPrefix, so the case rule cannot drift between them. I use StringComparison.OrdinalIgnoreCase rather than upper-casing the argument, which keeps the culture of the machine out of the match. The present overload compares by culture, so this also makes the match strictly character by character; for ordinary model strings that makes no difference beyond case.

Some examples. Today "KP405(US)" returns the smartlightstrip entry, while "kp405(us)" returns null; afterwards both return that same entry. "KP405(EU)" gives null today and afterwards gives the region-free KP405 entry, also smartlightstrip. "hs200(eu)" gives null today and smartswitch afterwards, whereas "HS200(JP)" gives null before and after, because neither table has a key that starts it.

The edges hold. A null argument still throws at StartsWith, now inside the helper during the first search. An empty string still matches no key in either table and returns null. The opening parenthesis stays part of the region-free keys, so a longer model name that merely begins with the same characters is not mistaken for a known one, and a bare name without any region still returns null. The caller will now receive real entries where it used to get null, so it should be checked that the code following that lookup copes with them.

A test should pin down that a listed model gives the same result in upper and lower case, that an unlisted region of KP405 yields smartlightstrip, and that a region-free KL60 lookup is built with 2500 and 9000. It should also insist that HS200 and HS220 with an unlisted region give null while the EU entry of HS200 remains smartswitch. That last pair matters most, since a well-meant extra line in the fallback table would break it.

@@ -1,9 +1,10 @@
 /*
  * Maps Kasa model strings to a KasaModel holding the device category and, for some bulbs, two
  * extra numbers. Each key is a model name followed by an opening parenthesis and a region code,
- * with no closing bracket, so a full model string such as "HS100(US)" matches by prefix. getModel
- * scans the whole table and returns the first entry whose key starts the given string, or null
- * when nothing matches.
+ * with no closing bracket, so a full model string such as "HS100(US)" matches by prefix, in upper
+ * or lower case. getModel looks for the exact region first. Failing that, it takes the entry for
+ * the model in any region, which exists only where the category does not depend on the region. It
+ * returns null when neither table has a match.
  */
 #region using
 
@@ -35,6 +36,8 @@
                 {"HS200(US", new KasaModel("HS200(US", KasaModelType.smartplug)},
                 {"HS200(UK", new KasaModel("HS200(UK", KasaModelType.smartplug)},
                 {"HS200(AU", new KasaModel("HS200(AU", KasaModelType.smartplug)},
+                // The category of HS200, and of HS220 below, depends on the region, so neither
+                // may have an entry in _anyRegionModels.
                 {"HS200(EU", new KasaModel("HS200(EU", KasaModelType.smartswitch)},
                 {"HS210(US", new KasaModel("HS210(US", KasaModelType.smartswitch)},
                 {"HS210(AU", new KasaModel("HS210(AU", KasaModelType.smartswitch)},
@@ -57,16 +60,52 @@
             };
 
         /// <summary>
-        /// The lookup scans the table instead of indexing the dictionary, because the argument is
-        /// longer than the stored key and only its start must match. A null key throws at
+        /// Entries for models sold in a region that _models does not list. The key ends at the
+        /// opening parenthesis, so any region code matches but a longer model name does not. A new
+        /// model belongs here too, unless its category differs between regions.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, KasaModel> _anyRegionModels =
+            new System.Collections.Generic.Dictionary<string, KasaModel>
+            {
+                {"HS100(", new KasaModel("HS100(", KasaModelType.smartplug)},
+                {"HS103(", new KasaModel("HS103(", KasaModelType.smartplug)},
+                {"HS105(", new KasaModel("HS105(", KasaModelType.smartplug)},
+                {"HS107(", new KasaModel("HS107(", KasaModelType.smartplug)},
+                {"HS210(", new KasaModel("HS210(", KasaModelType.smartswitch)},
+                {"KB100(", new KasaModel("KB100(", KasaModelType.smartlight)},
+                {"KB130(", new KasaModel("KB130(", KasaModelType.smartlight)},
+                {"KL50(", new KasaModel("KL50(", KasaModelType.smartlight, 2700, 5000)},
+                {"KL60(", new KasaModel("KL60(", KasaModelType.smartlight, 2500, 9000)},
+                {"KL90(", new KasaModel("KL90(", KasaModelType.smartlight, 2500, 6500)},
+                {"LB130(", new KasaModel("LB130(", KasaModelType.smartlight, 2700, 6500)},
+                {"LB100(", new KasaModel("LB100(", KasaModelType.smartlight, 2500, 9000)},
+                {"LB110(", new KasaModel("LB110(", KasaModelType.smartlight, 2500, 9000)},
+                {"KL400L5(", new KasaModel("KL400L5(", KasaModelType.smartlightstrip)},
+                {"KL420L5(", new KasaModel("KL420L5(", KasaModelType.smartlightstrip)},
+                {"KP405(", new KasaModel("KP405(", KasaModelType.smartlightstrip)}
+            };
+
+        /// <summary>
+        /// An entry for the exact region wins over the entry for any region. A null key throws at
         /// StartsWith, while an empty string matches no key and returns null.
         /// </summary>
         public static KasaModel getModel(string key)
         {
-            foreach (var model in _models)
-                if (key.StartsWith(model.Key))
+            // Callers must handle null for any model string whose prefix is in neither table.
+            return findByPrefix(_models, key) ?? findByPrefix(_anyRegionModels, key);
+        }
+
+        /// <summary>
+        /// The lookup scans the table instead of indexing the dictionary, because the argument is
+        /// longer than the stored key and only its start must match. Case is ignored, because
+        /// callers may pass the model string in lower case.
+        /// </summary>
+        private static KasaModel findByPrefix(
+            System.Collections.Generic.Dictionary<string, KasaModel> models, string key)
+        {
+            foreach (var model in models)
+                if (key.StartsWith(model.Key, StringComparison.OrdinalIgnoreCase))
                     return model.Value;
-            // Callers must handle null for any model string whose prefix is not in the table.
             return null;
         }
     }
